The input control tests never check that a digit box can take keys again once something is deleted. The typing helper deliberately ignores backspace, so the byte limit is only ever shown closing, never reopening. The lowercase amount control is only shown one amount, repeated. Nobody checks that a shorter amount clears the high places and the old mark left by a longer one. After 取消, only the account stub is checked, not the account itself, and emptying the account box is never shown to empty the stub. These cases need coverage so regressions in deleting, redrawing and mirroring are caught.

The helper `Type` builds a `KeyPressEventArgs`, raises `OnKeyPress` on the inner box, and then inserts whatever character the handler left at the selection. Backspace is a deliberate exception: its comment says it is returned but never applied, and the first fact relies on that when it asserts that the text is still "12345" after a backspace. That keeps the existing assertions simple. It also means nothing in the file ever shows a `数字输入textBox` letting a key through again once a character is gone. A handler that counts bytes in the wrong place, or caches a "full" state, would still pass every current check.

I do not want to change `Type` itself. The first fact depends on its behaviour, and that assertion must stay as it is. So I add a second helper, `Backspace`, next to it. It raises `OnKeyPress` with `(char)Keys.Back` in the same way. If the handler leaves the key alone, it deletes the way a TextBox does. With no selection, it takes the one character before the caret through `Select(start - 1, 1)` and `SelectedText = ""`. With a selection, it drops the whole selection. At the very start with nothing selected it deletes nothing. I chose `SelectedText` because the file already uses it for insertion, so the change reaches the control through the same text-changed path a user's edit would.

With that helper, a new fact can tell the whole story of the limit. With `textlength = 5`, typing "12345" fills the box and '6' comes back as '\0', exactly as in the existing fact. One backspace at the end should leave "1234", after which '6' is accepted and the text reads "12346". A '7' is refused again. Then I move the caret to position 2 and press backspace. On "12346" that removes the "2" and gives "1346" with the caret at 1. Typing '9' goes in at the caret, giving "19346". Finally, selecting three characters from position 1 covers "934", and one backspace leaves "16". These values follow directly from the positions, so the assertions are exact rather than loose.

The middle-of-text case matters because a handler that only reasons about appending at the end might accept the key but the test would not notice where it went. Checking "19346" pins both acceptance and placement. The selection case checks that deleting several characters at once is handled, which `Type` alone can never exercise.

For the amount control, the existing fact calls `showdigital(1234.56m, true)` three times, with `封position` 1, 0 and 3. The second call shows the same digits, so it cannot reveal whether the control clears boxes that an earlier, longer amount filled. Every time the same boxes get overwritten. A control that only writes the boxes it needs would leave a stale digit or a stale "￥" in a higher place, and no current assertion would see it.

The existing numbers already show the layout. With `封position` 1 and 1234.56, the four top boxes are empty, "￥" sits in 万 just before the first digit, and the text is four spaces, `\u007F`, then "123456", which is eleven characters for eleven boxes. With `封position` 3 the mark lands four places above the first digit, in 千万. So for 98765432.10m the ten digits "9876543210" fill 千万 through 分, and the mark with `封position` 1 goes into 亿. The expected boxes are "￥" followed by the ten digits, and the text is `\u007F9876543210`.

Following that with `showdigital(100m, true)` gives the digits "10000", which fill 百 through 分. The mark moves to 千, and 亿 through 万 must be empty again. The text should be five spaces, `\u007F`, then "10000". This is the case that catches leftovers: under a control that does not clear, 亿 would still show "￥" and 千万 through 万 would still show "9", "8", "7", "6".

Passing false with the same amount should, as the existing 封position 3 case shows, keep the mark and empty the digit boxes. The text then ends right after the mark. For 100m that is "￥" in 千, every other box empty, and the text five spaces followed by `\u007F`.

Because the new amount fact needs the same place list and the same read-out as the existing one, I lift both out of the existing fact. The order 亿 down to 分 becomes a static `Places` array, and a `Shown` helper reads each box by name through `Box`. The existing fact then calls `Shown(amount)` where it used its local `shown()` lambda. The expected arrays and the text assertions there stay exactly as they are, so no check is loosened.

In the account fact, the 取消 case currently asserts only `stub.text`. If the account itself took the typed "工商银行" while the stub stayed stale, the test would pass. One more assertion, that `account.text` is still "中国银行", closes that gap. The fact also only shows the stub following a non-empty value set on the inner box. Setting the inner box to empty and expecting an empty stub shows that mirroring is not limited to non-empty text. A control that skipped empty values would leave the stub holding an account the user has cleared.

Two edge cases need care in the helper. With the caret at 0 and no selection, a real TextBox deletes nothing, so the helper only narrows the selection when `SelectionStart` is above zero. If the handler sets `KeyChar` to '\0' for backspace, nothing is deleted. That mirrors `Type`'s treatment of a refused key and makes the return value meaningful for later facts. The digit fact asserts that backspace comes back unchanged, because the existing fact already expects `(char)Keys.Back` from the handler.

The header comment describes the helpers, so it now also says what `Backspace` does and what `Shown` reads. The comment inside `Type` about backspace not being applied stays true, since `Type` is unchanged. The existing assertion built on it, "12345" after a backspace, stays as it is.

No new imports are needed. `Select` comes from `System.Linq`, `KeyPressEventArgs` and `Keys` come from `System.Windows.Forms`, and both are already in use. `Func` is no longer used once the lambda goes, but `System` is still needed for `EventArgs`. Every new fact follows the existing pattern: it runs through `Ui.Run`, shows the controls with `Screen`, and finds inner boxes with `Box`. The new facts therefore run under the same conditions as the existing ones.

@@ -2,7 +2,9 @@
  * Exercises three input controls on a plain form: 数字输入textBox, 金额小写textBox, and 用户账号textBox with
  * its textBox存根 stub. Screen shows the controls, and Box finds a named inner control by a deep
  * search. Type imitates a keystroke by raising OnKeyPress and then inserting whatever character
- * the handler left. The facts then compare the controls' text properties and inner boxes.
+ * the handler left. Backspace raises the same event for the backspace key and, when the handler
+ * lets it through, deletes as a TextBox would. Shown reads an amount's eleven place boxes from 亿
+ * down to 分. The facts then compare the controls' text properties and inner boxes.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,28 @@
             if (e.KeyChar != '\0' && key != (char)Keys.Back)
                 box.SelectedText = e.KeyChar.ToString();
             return e.KeyChar;
+        }
+
+        static char Backspace(TextBox box)
+        {
+            var e = new KeyPressEventArgs((char)Keys.Back);
+            Ui.Raise(box, "OnKeyPress", e);
+            // Unlike Type, an accepted backspace is applied here: it removes the selection, or the
+            // character before the caret when nothing is selected, and nothing at the very start.
+            if (e.KeyChar != '\0')
+            {
+                if (box.SelectionLength == 0 && box.SelectionStart > 0)
+                    box.Select(box.SelectionStart - 1, 1);
+                box.SelectedText = "";
+            }
+            return e.KeyChar;
+        }
+
+        static readonly string[] Places = { "亿", "千万", "百万", "十万", "万", "千", "百", "十", "元", "角", "分" };
+
+        static string[] Shown(金额小写textBox amount)
+        {
+            return Places.Select(place => Box<TextBox>(amount, place + "textBox").Text).ToArray();
         }
 
         [Fact]
@@ -78,6 +102,42 @@
         }
 
         [Fact]
+        public void DigitInputTakesKeysAgainAfterBackspaceFreesRoom()
+        {
+            Ui.Run(() =>
+            {
+                var digits = new 数字输入textBox { textlength = 5 };
+                using (Screen(digits))
+                {
+                    TextBox inner = Box<TextBox>(digits, "textBox1");
+                    foreach (char key in "12345")
+                        Assert.Equal(key, Type(inner, key));
+                    Assert.Equal('\0', Type(inner, '6'));
+
+                    // Backspace is accepted at the limit, and once a digit is gone the next one
+                    // fits again.
+                    Assert.Equal((char)Keys.Back, Backspace(inner));
+                    Assert.Equal("1234", digits.text);
+                    Assert.Equal('6', Type(inner, '6'));
+                    Assert.Equal("12346", digits.text);
+                    Assert.Equal('\0', Type(inner, '7'));
+
+                    // Deleting in the middle frees room too, and the new digit goes in at the caret.
+                    inner.Select(2, 0);
+                    Assert.Equal((char)Keys.Back, Backspace(inner));
+                    Assert.Equal("1346", digits.text);
+                    Assert.Equal('9', Type(inner, '9'));
+                    Assert.Equal("19346", digits.text);
+
+                    // A backspace over a selection removes all of it.
+                    inner.Select(1, 3);
+                    Assert.Equal((char)Keys.Back, Backspace(inner));
+                    Assert.Equal("16", digits.text);
+                }
+            });
+        }
+
+        [Fact]
         public void LowercaseAmountShowsItsDigitsAndMarkInThePlaceBoxes()
         {
             Ui.Run(() =>
@@ -85,17 +145,14 @@
                 var amount = new 金额小写textBox { 封position = 1 };
                 using (Screen(amount))
                 {
-                    string[] places = { "亿", "千万", "百万", "十万", "万", "千", "百", "十", "元", "角", "分" };
-                    Func<string[]> shown = () => places.Select(place => Box<TextBox>(amount, place + "textBox").Text).ToArray();
-
                     amount.showdigital(1234.56m, true);
-                    Assert.Equal(new[] { "", "", "", "", "￥", "1", "2", "3", "4", "5", "6" }, shown());
+                    Assert.Equal(new[] { "", "", "", "", "￥", "1", "2", "3", "4", "5", "6" }, Shown(amount));
                     Assert.Equal("    \u007F123456", amount.text);
 
                     amount.封position = 0;
                     amount.showdigital(1234.56m, true);
                     // With 封position 0 no mark is shown, and its box counts as a fifth space.
-                    Assert.Equal(new[] { "", "", "", "", "", "1", "2", "3", "4", "5", "6" }, shown());
+                    Assert.Equal(new[] { "", "", "", "", "", "1", "2", "3", "4", "5", "6" }, Shown(amount));
                     Assert.Equal("     123456", amount.text);
                 }
 
@@ -114,6 +171,33 @@
                     // Passing false empties the digit boxes, and the text ends right after the
                     // mark.
                     Assert.Equal(" \u007F", check.text);
+                }
+            });
+        }
+
+        [Fact]
+        public void LowercaseAmountClearsPlacesLeftOverFromALongerAmount()
+        {
+            Ui.Run(() =>
+            {
+                var amount = new 金额小写textBox { 封position = 1 };
+                using (Screen(amount))
+                {
+                    // Ten digits reach 千万, so the mark sits in the top box.
+                    amount.showdigital(98765432.10m, true);
+                    Assert.Equal(new[] { "￥", "9", "8", "7", "6", "5", "4", "3", "2", "1", "0" }, Shown(amount));
+                    Assert.Equal("\u007F9876543210", amount.text);
+
+                    // A shorter amount afterwards leaves neither the old high digits nor the old
+                    // mark behind.
+                    amount.showdigital(100m, true);
+                    Assert.Equal(new[] { "", "", "", "", "", "￥", "1", "0", "0", "0", "0" }, Shown(amount));
+                    Assert.Equal("     \u007F10000", amount.text);
+
+                    // Passing false keeps only the mark in its new place.
+                    amount.showdigital(100m, false);
+                    Assert.Equal(new[] { "", "", "", "", "", "￥", "", "", "", "", "" }, Shown(amount));
+                    Assert.Equal("     \u007F", amount.text);
                 }
             });
         }
@@ -156,6 +240,12 @@
                         Ui.Button(dialog, "取消").PerformClick();
                     });
                     Assert.Equal("中国银行", stub.text);
+                    Assert.Equal("中国银行", account.text);
+
+                    // Emptying the inner box empties the stub too, so it never keeps a cleared
+                    // account.
+                    inner.Text = "";
+                    Assert.Equal("", stub.text);
                 }
             });
         }
